The properties tab for an overlay writes its status text and its "images, KB" total once, when the overlay is first shown. If an image's size is unknown at that moment, the total leaves it out and stays too low after the download brings the size in. The status text goes stale the same way. When the download controls are not offered, a state change also leaves the image rows unrefreshed and does not bring the two labels back. After every download state change, the rows, status and total should be visible and current, except that a running download's progress bar may still replace the labels.

ShowProperties adds up FileSize while it builds the rows, skips any image whose size is still UInt32.MaxValue, and then writes mStatus.Text and mImageTotalSize.Text straight away. Only after that does it subscribe to ProgressChanged, DownloadChanged and DrawOrderChanged. The two texts are therefore a snapshot from before any event, and nothing in the state-change code around RefreshList rewrites them. That code makes the labels visible again, but with whatever text they had when the tab opened.

Take an overlay with two images, one of 1500 bytes and one whose size is not known yet. The sum is 1500, and (1500 + 1023) / 1024 gives 2, so with an ImageCount of 2 the label reads "2 images, 2 KB". If the second image then arrives at 4096 bytes, the label still says 2 KB today. Recomputed at the next state change, the sum is 5596, and (5596 + 1023) / 1024 gives 6, so it reads "2 images, 6 KB". With no size known at all, the tab starts at 0 KB and stays there however much is downloaded.

The second half of the problem is in the branch taken when the download controls are not offered. It only sets mControlsLayout.Visible to false. RefreshList is called in the other branch alone, and so are the lines that set mStatus and mImageTotalSize visible. If the handler has hidden the labels in favour of the progress bar and the next state change lands in this branch, the bar disappears with its layout and the labels do not return. The rows also keep their old icons and sizes, although whether the controls are offered says nothing about whether an image has changed.

I want one place that writes both texts from current values, and I want the state handler to use it whichever branch it takes. So the sum and the two assignments move into UpdateSummary, and the handler calls RefreshList and UpdateSummary after the if/else. ShowProperties already ends with a direct call to HandleDownloadStateChanged, so the first display gets its texts from there and needs no copy of its own. Keeping a second computation in ShowProperties would only let the two drift apart.

I considered keeping a running total and adjusting it from progress events. That needs the previous size of each image and goes wrong if a size returns to unknown during a repeated download. Summing again on each state change is simple and cannot drift. I also considered summing over mItemMaps, but it holds one row per id, so two listed images sharing an id would count once where the present loop counts both. Walking mListView.Items and reading each row's Tag keeps the same set of images as the loop that builds the list.

The arithmetic and the format string stay as they are, including the skip for unknown sizes, so an overlay whose values do not change shows the same text as before. While a download runs, the texts are rewritten even if the labels are hidden, which costs a short loop and means they are right when they reappear. When the controls are not offered, both labels are now set visible, including on first display. This fits that branch, since the bar that would stand in for them is hidden along with the layout.

The fix relies on the tags and the overlay returning live values for FileSize and DownloadDateString. That is probably so, since the row refresh already reads from the same tags, but it should be checked, as should whether a state change follows the last size to arrive. The properties page that hosts this tab calls ShowProperties with a tag and HideProperties, and neither signature changes.

A test should show an overlay with one known and one unknown size, supply the missing size, raise the state change and expect the new total and date text. A second should start a download, make the controls unavailable, raise the state change and expect both labels visible and the row icons current. A third should list two images with the same id and expect both sizes in the total.

@@ -4,7 +4,8 @@
  * ShowProperties fills the list, records each row in mItemMaps under its ground overlay id and
  * subscribes to the overlay's progress, download and draw-order events. HideProperties undoes
  * these steps. Progress events refresh the bar and the one matching row, while download-state and
- * draw-order events refresh every row through RefreshList and UpdateItem. Button clicks pass on to
+ * draw-order events refresh every row through RefreshList and UpdateItem. Download-state events
+ * also rewrite the status and total-size labels through UpdateSummary. Button clicks pass on to
  * the user data editor and disable their buttons until the next state change.
  */
 namespace bc
@@ -68,7 +69,6 @@
 			vNameBinding.Parse += Singleton_t<UserDataNamingConverter_t>.Instance.HandleJovlNameParse;
 			this.mName.DataBindings.Add(vNameBinding);
 			Module1.GetDelayedBinding().Register(this.mName);
-			long vTotalSize = 0;
 			this.mListView.BeginUpdate();
 			try
 			{
@@ -76,11 +76,6 @@
 				// HideProperties before another overlay is shown.
 				foreach (GroundOverlayTag_t vTag in Module1.GetGroundOverlays(this.mOverlay))
 				{
-					// An image whose size is not known yet (UInt32.MaxValue) adds nothing.
-					if (vTag.FileSize != UInt32.MaxValue)
-					{
-						vTotalSize += vTag.FileSize;
-					}
 					ListViewItem vItem = new ListViewItem(vTag.ImageUrl);
 					// One cell for each column after the url, as UpdateItem fills them.
 					for (int i = 1; i < this.mListView.Columns.Count; i++)
@@ -104,16 +99,12 @@
 			{
 				this.mListView.EndUpdate();
 			}
-			this.mStatus.Text = this.mOverlay.DownloadDateString;
-			// Adding 1023 before dividing rounds up to whole kilobytes: 1500 bytes gives 2523 /
-			// 1024 = 2 KB, and 0 bytes gives 0 KB.
-			this.mImageTotalSize.Text = string.Format("{0} images, {1:N0} KB", this.mOverlay.ImageCount, (vTotalSize + 1023) / 1024);
 			this.mOverlay.ProgressChanged += new KmlOverlayTag_t.ProgressHandler_t(this.HandleProgressChanged);
 			this.mOverlay.DownloadChanged += new EventHandler(this.HandleDownloadStateChanged);
 			this.mOverlay.DrawOrderChanged += new EventHandler(this.HandleDrawOrderChanged);
 			this.mDrawOrderControl.ShowDrawOrder(this.mOverlay);
 			// Called directly once so buttons, progress bar and labels match the overlay's current
-			// state before any event arrives.
+			// state before any event arrives; the label texts are first written here too.
 			this.HandleDownloadStateChanged(this, EventArgs.Empty);
 		}
 
@@ -379,15 +370,20 @@
 					this.mStatus.Visible = true;
 					this.mImageTotalSize.Visible = true;
 				}
-				// Every row is refreshed because each image's icon depends on its own download
-				// state.
-				this.RefreshList();
 			}
 			else
 			{
 				// The layout is shown again by a later state change once content is downloadable.
 				this.mControlsLayout.Visible = false;
-			}
+				// The progress bar is hidden along with the layout, so the labels it may have
+				// replaced come back.
+				this.mStatus.Visible = true;
+				this.mImageTotalSize.Visible = true;
+			}
+			// Every row is refreshed because each image's icon depends on its own download state,
+			// whether or not the download controls are offered.
+			this.RefreshList();
+			this.UpdateSummary();
 			this.mControlsLayout.ResumeLayout(false);
 			this.mControlsLayout.PerformLayout();
 		}
@@ -450,6 +446,30 @@
 		}
 
 		/// <summary>
+		/// The status and total-size labels show the overlay's present values, since a download
+		/// can change both its date and the sizes of its images.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			long vTotalSize = 0;
+			// The list view's rows are walked because mItemMaps keeps only one row per id, while
+			// every listed image counts towards the total.
+			foreach (ListViewItem vItem in this.mListView.Items)
+			{
+				GroundOverlayTag_t vTag = (GroundOverlayTag_t) vItem.Tag;
+				// An image whose size is not known yet (UInt32.MaxValue) adds nothing.
+				if (vTag.FileSize != UInt32.MaxValue)
+				{
+					vTotalSize += vTag.FileSize;
+				}
+			}
+			this.mStatus.Text = this.mOverlay.DownloadDateString;
+			// Adding 1023 before dividing rounds up to whole kilobytes: 1500 bytes gives 2523 /
+			// 1024 = 2 KB, and 0 bytes gives 0 KB.
+			this.mImageTotalSize.Text = string.Format("{0} images, {1:N0} KB", this.mOverlay.ImageCount, (vTotalSize + 1023) / 1024);
+		}
+
+		/// <summary>
 		/// The tab leaves the overlay it shows before it goes.
 		/// </summary>
 		private void ReleaseResources()
